The words OpenXML uses for a validation rule's type, operator and error style are written out twice in this class, once for reading and once for writing, and so is the default each attribute falls back to. Nothing ties the two sides together, so a value corrected or added on one side only would silently read back as a different rule. Each word and each default should be stated once and serve both directions. Parsed rules, written markup, attribute order, handling of unknown values and the exceptions thrown must all stay as they are.

This class exists to carry a rule from markup to a DataValidation and back without changing it. For three attributes, type, operator and errorStyle, that promise rests on two hand-written switches each: one turns a word into an enum value, the other turns the enum value into a word. Today the two agree for every value, so I am not chasing a wrong result. What bothers me is that only careful typing keeps them in agreement.

The defaults are duplicated as well. The reader starts from InputOnly, Between and Stop, and the writer compares against the same three values to decide whether to leave the attribute out. The comments on both sides say they match, but no code makes them match. If someone changes a starting value in the reader alone, the writer goes on omitting the old one, and a rule that holds it comes back as something else.

The failure would also be quiet. The operator and type switches in the reader have no default branch, so an unknown word leaves the starting value in place. If the writer gained a word the reader did not know, the file would save without complaint and load as Between or InputOnly. The opposite slip is louder, because the writer throws a SpreadsheetException for a value it cannot spell, but then the sheet cannot be saved.

I want one description per attribute that holds its name, its default and its pairs of value and word, with both directions working from it. A small private generic class nested in DataValidationXml does that. Parse goes from text to value, Write goes from value to attribute, and Default gives the reader its starting value. With three enum types of the same shape, a generic class saves me from writing the same lookup three times.

The obvious alternative is to pull each switch out into its own method, a parse and a format per enum. That shortens the two long methods but leaves every word in two places, which is the very thing I want to be rid of. Another is to derive the words from the enum names. That breaks at once: WholeNumber is "whole", Greater is "greaterThan" and InputOnly is "none". An explicit table is the honest form.

Two dictionaries per attribute would work too, one for each direction. They would have to be filled together, though, and the largest table has eight entries. A plain list of pairs scanned from the front is enough and keeps each pair on a single line. Entries are added only while the static fields are initialised, and after that the tables are only read, so sharing them between sheets brings no mutable state.

The unknown-word rule needs care, because the three reader switches do not look alike. The errorStyle switch has a default branch that assigns Stop, while the other two simply keep what the variable already holds. An element carries a given attribute at most once, so what the variable already holds is the starting value. All three therefore come down to the same rule, that an unknown word gives the default, and Parse can end by returning Default for each of them.

Take type="whole" with operator="greaterThanOrEqual". The present switches give WholeNumber and GreaterOrEqual, and the writer turns those back into "whole" and "greaterThanOrEqual". With the tables, Parse finds the same two pairs and returns the same values, and Write finds those pairs from the other end and emits the same two attributes. The comparison remains an exact, case-sensitive string match, as it is in a C# string switch.

Now take errorStyle="Warning" with a capital letter. The present switch knows only "information" and "warning", so it lands in the default branch and gives Stop, and the writer then leaves the attribute out. In the table, "Warning" equals none of "stop", "information" or "warning", so Parse returns Default, which is Stop, and Write returns before emitting anything. The word "stop" gets an entry of its own and still yields Stop.

On the writing side the order of checks matters. Write compares with the default first and returns without output, then looks for the value, and throws SpreadsheetException with ERROR_MESSAGE if no pair matches. That is what the default branches do today for a value outside the enum's listed members. The extra test of attrValue against string.Empty after each of these three switches can never fail, since every case assigns a word and the default branch throws, so it has no counterpart in Write.

The calls stay in the present sequence, so type still comes before operator and operator before errorStyle. XML gives no meaning to attribute order, but keeping it means saved sheets come out the same text for the same rules. The omitted defaults remain omitted too; "none", "between" and "stop" sit in the tables so that they can be recognised on reading, not so that they get written.

Once the three blocks no longer need attrValue, the imeMode block is its only user. I declare the variable there, which narrows its scope. That block keeps its own switch and its own check, because it deliberately has no default branch and relies on the check below to throw. Folding it into the tables would be a separate decision, and I would rather not mix it with the three attributes whose values are plain words.

Around the class little has to move. SheetPart calls ReadDataValidation with its reader and sheet, and WriteDataValidations with the sheet's Groups, and I leave both signatures alone. The new class and its fields are private. The generic list needs an import of System.Collections.Generic. The class comment claims the message constant is the only shared data, which stops being true, so I reword it. The attribute names still appear in the reader's case labels as well as in the tables; that is the one repetition I accept, as the reader dispatches on them.

A test should go through every member of the three enums, write a rule, read it back and compare, and also pin the literal words, because a round trip alone would not catch a typo now shared by both directions. It should check that the three defaults produce no attribute, that an unknown word reads as InputOnly, Between or Stop, and that a value cast from an undefined number throws SpreadsheetException when written. One fixed expected string with all three attributes set would hold their order in place.

@@ -9,12 +9,13 @@
  */
 using Bytescout.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
 /// <summary>
-/// Stateless helper holding only static methods; the only shared data is the exception message
-/// constant.
+/// Helper holding only static methods. The shared data is the exception message constant and the
+/// spelling tables, which are filled once and only read afterwards.
 /// </summary>
 class DataValidationXml
 {
@@ -23,6 +24,95 @@
     /// spelling.
     /// </summary>
     const string ERROR_MESSAGE = "Error writing DataValidation to OpenXML";
+
+    /// <summary>
+    /// Spellings of the type attribute.
+    /// </summary>
+    static readonly AttributeSpelling<EncodingKind> TypeSpelling =
+        new AttributeSpelling<EncodingKind>("type", EncodingKind.InputOnly, "none")
+            .Add(EncodingKind.WholeNumber, "whole")
+            .Add(EncodingKind.Decimal, "decimal")
+            .Add(EncodingKind.List, "list")
+            .Add(EncodingKind.Date, "date")
+            .Add(EncodingKind.Time, "time")
+            .Add(EncodingKind.TextLength, "textLength")
+            .Add(EncodingKind.Custom, "custom");
+
+    /// <summary>
+    /// Spellings of the operator attribute.
+    /// </summary>
+    static readonly AttributeSpelling<ValueKind> OperatorSpelling =
+        new AttributeSpelling<ValueKind>("operator", ValueKind.Between, "between")
+            .Add(ValueKind.NotBetween, "notBetween")
+            .Add(ValueKind.Equal, "equal")
+            .Add(ValueKind.NotEqual, "notEqual")
+            .Add(ValueKind.Greater, "greaterThan")
+            .Add(ValueKind.Less, "lessThan")
+            .Add(ValueKind.GreaterOrEqual, "greaterThanOrEqual")
+            .Add(ValueKind.LessOrEqual, "lessThanOrEqual");
+
+    /// <summary>
+    /// Spellings of the errorStyle attribute.
+    /// </summary>
+    static readonly AttributeSpelling<ErrorStyleKind> ErrorStyleSpelling =
+        new AttributeSpelling<ErrorStyleKind>("errorStyle", ErrorStyleKind.Stop, "stop")
+            .Add(ErrorStyleKind.Information, "information")
+            .Add(ErrorStyleKind.Warning, "warning");
+
+    /// <summary>
+    /// One enumerated attribute: its name, its default and the OpenXML word for each value. The
+    /// reader and the writer share it, so the two directions cannot disagree.
+    /// </summary>
+    sealed class AttributeSpelling<T> where T : struct
+    {
+        readonly string name;
+        readonly List<KeyValuePair<T, string>> pairs = new List<KeyValuePair<T, string>>();
+
+        /// <summary>
+        /// The value an absent attribute stands for; it is never written out.
+        /// </summary>
+        public readonly T Default;
+
+        public AttributeSpelling(string name, T defaultValue, string defaultText)
+        {
+            this.name = name;
+            this.Default = defaultValue;
+            Add(defaultValue, defaultText);
+        }
+
+        // Returns the table itself, so that a whole table can be built in one expression.
+        public AttributeSpelling<T> Add(T value, string text)
+        {
+            pairs.Add(new KeyValuePair<T, string>(value, text));
+            return this;
+        }
+
+        // The match is exact and case-sensitive; an unknown word gives the default.
+        public T Parse(string text)
+        {
+            foreach (KeyValuePair<T, string> pair in pairs)
+                if (pair.Value == text)
+                    return pair.Key;
+            return Default;
+        }
+
+        // Writes nothing for the default and throws for a value that has no spelling.
+        public void Write(XmlWriter writer, T value)
+        {
+            if (value.Equals(Default))
+                return;
+
+            foreach (KeyValuePair<T, string> pair in pairs)
+            {
+                if (pair.Key.Equals(value))
+                {
+                    writer.WriteAttributeString(name, pair.Value);
+                    return;
+                }
+            }
+            throw new SpreadsheetException(ERROR_MESSAGE);
+        }
+    }
 
     /// <summary>
     /// Expects the reader positioned on the element's start tag. For a container it loops over
@@ -59,9 +149,9 @@
 
             // Starting values for every setting, used when an attribute is absent. They match the
             // values the writer omits, so absent and default mean the same thing.
-            EncodingKind type = EncodingKind.InputOnly;
-            ValueKind dataValidationOperator = ValueKind.Between;
-            ErrorStyleKind invalidDataType = ErrorStyleKind.Stop;
+            EncodingKind type = TypeSpelling.Default;
+            ValueKind dataValidationOperator = OperatorSpelling.Default;
+            ErrorStyleKind invalidDataType = ErrorStyleSpelling.Default;
             StyleKind imeMode = StyleKind.NoControl;
             string errorTitle = string.Empty;
             string promptTitle = string.Empty;
@@ -93,20 +183,8 @@
                         errorText = reader.Value;
                         break;
                     case "errorStyle":
-                        // Any unrecognised value, including "stop", falls back to Stop, so this
-                        // attribute always overwrites the default.
-                        switch (reader.Value)
-                        {
-                            case "information":
-                                invalidDataType = ErrorStyleKind.Information;
-                                break;
-                            case "warning":
-                                invalidDataType = ErrorStyleKind.Warning;
-                                break;
-                            default:
-                                invalidDataType = ErrorStyleKind.Stop;
-                                break;
-                        }
+                        // Any unrecognised value falls back to Stop.
+                        invalidDataType = ErrorStyleSpelling.Parse(reader.Value);
                         break;
                     case "errorTitle":
                         errorTitle = reader.Value;
@@ -139,35 +217,8 @@
                             imeMode = StyleKind.Hangul;
                         break;
                     case "operator":
-                        // This switch has no default, so an unknown operator keeps the Between
-                        // starting value.
-                        switch (reader.Value)
-                        {
-                            case "between":
-                                dataValidationOperator = ValueKind.Between;
-                                break;
-                            case "notBetween":
-                                dataValidationOperator = ValueKind.NotBetween;
-                                break;
-                            case "equal":
-                                dataValidationOperator = ValueKind.Equal;
-                                break;
-                            case "notEqual":
-                                dataValidationOperator = ValueKind.NotEqual;
-                                break;
-                            case "greaterThan":
-                                dataValidationOperator = ValueKind.Greater;
-                                break;
-                            case "lessThan":
-                                dataValidationOperator = ValueKind.Less;
-                                break;
-                            case "greaterThanOrEqual":
-                                dataValidationOperator = ValueKind.GreaterOrEqual;
-                                break;
-                            case "lessThanOrEqual":
-                                dataValidationOperator = ValueKind.LessOrEqual;
-                                break;
-                        }
+                        // An unknown operator gives Between, the same as an absent one.
+                        dataValidationOperator = OperatorSpelling.Parse(reader.Value);
                         break;
                     case "prompt":
                         promptText = reader.Value;
@@ -193,34 +244,8 @@
                             ranges.Add(new CellRange2(strRanges[i]));
                         break;
                     case "type":
-                        // An unknown type keeps InputOnly, the same value as "none".
-                        switch (reader.Value)
-                        {
-                            case "none":
-                                type = EncodingKind.InputOnly;
-                                break;
-                            case "whole":
-                                type = EncodingKind.WholeNumber;
-                                break;
-                            case "decimal":
-                                type = EncodingKind.Decimal;
-                                break;
-                            case "list":
-                                type = EncodingKind.List;
-                                break;
-                            case "date":
-                                type = EncodingKind.Date;
-                                break;
-                            case "time":
-                                type = EncodingKind.Time;
-                                break;
-                            case "textLength":
-                                type = EncodingKind.TextLength;
-                                break;
-                            case "custom":
-                                type = EncodingKind.Custom;
-                                break;
-                        }
+                        // An unknown type gives InputOnly, the same value as "none".
+                        type = TypeSpelling.Parse(reader.Value);
                         break;
                 }
             }
@@ -315,111 +340,20 @@
 
         #region Write attributes
 
-        string attrValue = string.Empty;
-
         // InputOnly is the reader's default and maps to "none", so it is omitted rather than
-        // written.
-        if (dataValidation.Kind != EncodingKind.InputOnly)
-        {
-            switch (dataValidation.Kind)
-            {
-                case EncodingKind.Custom:
-                    attrValue = "custom";
-                    break;
-                case EncodingKind.Date:
-                    attrValue = "date";
-                    break;
-                case EncodingKind.Decimal:
-                    attrValue = "decimal";
-                    break;
-                case EncodingKind.List:
-                    attrValue = "list";
-                    break;
-                case EncodingKind.TextLength:
-                    attrValue = "textLength";
-                    break;
-                case EncodingKind.Time:
-                    attrValue = "time";
-                    break;
-                case EncodingKind.WholeNumber:
-                    attrValue = "whole";
-                    break;
-                default:
-                    // Any Kind outside the listed values cannot be written.
-                    throw new SpreadsheetException(ERROR_MESSAGE);
-            }
-
-            if (attrValue != string.Empty)
-                writer.WriteAttributeString("type", attrValue);
-            else
-                throw new SpreadsheetException(ERROR_MESSAGE);
-        }
+        // written. Any Kind outside the table cannot be written and throws.
+        TypeSpelling.Write(writer, dataValidation.Kind);
 
         // Between is the default operator on read, so it is only implied and never written out.
-        if (dataValidation.Comparison != ValueKind.Between)
-        {
-            attrValue = string.Empty;
-
-            switch (dataValidation.Comparison)
-            {
-                case ValueKind.NotBetween:
-                    attrValue = "notBetween";
-                    break;
-                case ValueKind.Equal:
-                    attrValue = "equal";
-                    break;
-                case ValueKind.NotEqual:
-                    attrValue = "notEqual";
-                    break;
-                case ValueKind.Greater:
-                    attrValue = "greaterThan";
-                    break;
-                case ValueKind.Less:
-                    attrValue = "lessThan";
-                    break;
-                case ValueKind.GreaterOrEqual:
-                    attrValue = "greaterThanOrEqual";
-                    break;
-                case ValueKind.LessOrEqual:
-                    attrValue = "lessThanOrEqual";
-                    break;
-                default:
-                    throw new SpreadsheetException(ERROR_MESSAGE);
-            }
-
-            if (attrValue != string.Empty)
-                writer.WriteAttributeString("operator", attrValue);
-            else
-                throw new SpreadsheetException(ERROR_MESSAGE);
-        }
+        OperatorSpelling.Write(writer, dataValidation.Comparison);
 
         // Stop is the default error style on read and is therefore left out.
-        if (dataValidation.ErrorStyle != ErrorStyleKind.Stop)
-        {
-            attrValue = string.Empty;
-
-            switch (dataValidation.ErrorStyle)
-            {
-                case ErrorStyleKind.Information:
-                    attrValue = "information";
-                    break;
-                case ErrorStyleKind.Warning:
-                    attrValue = "warning";
-                    break;
-                default:
-                    throw new SpreadsheetException(ERROR_MESSAGE);
-            }
-
-            if (attrValue != string.Empty)
-                writer.WriteAttributeString("errorStyle", attrValue);
-            else
-                throw new SpreadsheetException(ERROR_MESSAGE);
-        }
+        ErrorStyleSpelling.Write(writer, dataValidation.ErrorStyle);
 
         // NoControl is the reader's default imeMode and is not written.
         if (dataValidation.Style != StyleKind.NoControl)
         {
-            attrValue = string.Empty;
+            string attrValue = string.Empty;
 
             // There is no default branch here. A StyleKind outside the listed cases leaves
             // attrValue empty, and the check below then throws.
